The device interface only says the native HID library is missing or unloadable when the first real call fails. That first call is usually the connection attempt or a download command, and it throws from deep inside a transfer. Nothing lets a form or transfer routine ask beforehand whether the library can be loaded at all, and nothing reports why loading failed. I want a cheap check that touches no device, plus the Windows error code when it fails, so the UI can explain the problem before starting a transfer.

Today the class is a flat list of static extern declarations, each bound to the same native library by name through EntryPoint. The runtime binds each of them lazily on first use. If the library file is absent, or one of its dependencies is, the first call throws. That might be AttemptConnection, DownloadCMD or TransmitToDevice. From what I know of the program, the transfer code calls AttemptConnection directly and the forms call DownloadCMD and DownloadDATA directly. None of them has a way to probe first, so the failure shows up mid-operation as an exception rather than as a clear "the device library is not installed" state.

The obvious probe would be AttemptConnection itself, wrapped in a try. That is wrong for this purpose. It talks to the HID device and has side effects, so a presence check would open or disturb a connection. It also mixes "library missing" with "device not plugged in". What I need is to load the module without calling any of its exports. The Win32 loader does exactly that, so I declare LoadLibraryA and FreeLibrary from kernel32 as private externs, in the same attribute style as the device entry points.

I name LoadLibraryA explicitly rather than relying on the runtime's A/W suffix probing. The class sets no CharSet, so strings already marshal as ANSI, and the explicit name makes that match plain. SetLastError=true on both lets me read the failure code through Marshal.GetLastWin32Error, which is the documented way to get it after a P/Invoke. FreeLibrary's return needs no attribute: a bool return marshals as a 4-byte BOOL by default, which is what the function returns.

The new IsLibraryAvailable loads the library by name and releases it straight away. On success it clears the stored code and returns true. If the handle comes back as IntPtr.Zero, it stores the Win32 error and returns false. The code is exposed read-only as LastLoadError, a static property with an explicit getter in the file's older style. The class keeps no instance state, so the existing summary stays true. I also add a public LibraryName constant so the check and any caller message can name the file. I leave the existing DllImport attributes on their literal, because touching every declaration is outside this feature.

Load and release are reference counted. If the runtime has already bound the library from an earlier device call, LoadLibraryA just adds a reference and FreeLibrary takes it away again, so nothing is unloaded underneath the live bindings. If the library was not loaded yet, the probe runs its initialisation and teardown once. That should be harmless, but it is worth checking that the library's DllMain does not touch the device. The loader search order probably matches what the runtime uses for these imports, with the application directory first, but that still has to be confirmed on the target setup.

For example, with no OBMSLABHIDDevice.dll next to the executable, the current code's first call, say clsDownLoadIntf.AttemptConnection() in the transfer routine, throws DllNotFoundException out of that routine. With the new lines, IsLibraryAvailable() returns false and LastLoadError holds the loader's module-not-found code before any device call is made. If a 32-bit-only library sits beside a 64-bit process, the current code throws on first use. The check instead returns false with the bad-image-format code, which tells the two situations apart.

The header comment now says that every member is a static extern bound through EntryPoint. That stops being true once a method, a property, a constant and kernel32 imports live in the class, so I reword it to speak of device entry points and mention the new check. That needs using System for IntPtr. No existing declaration, name or signature changes, so every current call site compiles and behaves as today. The check is opt-in.

A test should pin down three things. With the library present, IsLibraryAvailable returns true and LastLoadError is 0. With it renamed away, the result is false and LastLoadError is non-zero. Calling the check after a successful device call still returns true, and a later device call still works, which proves the release did not unload the bound module.

@@ -1,8 +1,10 @@
 /*
- * Declares entry points of a native library so managed code can call them. Every member is a
- * static extern bound through EntryPoint, so the C# name can differ from the exported one, as
- * listener does from Listener.
+ * Declares entry points of a native library so managed code can call them. Each device entry
+ * point is a static extern bound through EntryPoint, so the C# name can differ from the exported
+ * one, as listener does from Listener. IsLibraryAvailable lets callers find out, before the first
+ * device call, whether the library can be loaded at all.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Control.DORREVIK
@@ -12,6 +14,21 @@
 	/// </summary>
 	public class clsDownLoadIntf
 	{
+		/// <summary>
+		/// File name of the native library that the device entry points below are bound to.
+		/// </summary>
+		public const string LibraryName = "OBMSLABHIDDevice.dll";
+
+		private static int lastLoadError;
+
+		/// <summary>
+		/// Win32 error code left by the last IsLibraryAvailable call that failed, or 0 after one that succeeded.
+		/// </summary>
+		public static int LastLoadError
+		{
+			get { return lastLoadError; }
+		}
+
 		/// <summary>
 		/// No CharSet or CallingConvention is set, so strings cross as ANSI text and the platform's
 		/// default calling convention applies to every entry point here.
@@ -95,6 +112,30 @@
 
 		[DllImport("OBMSLABHIDDevice.dll", EntryPoint="ImportTextCMDX7")]
 		public static extern int ImportTextCMDX7(string filename, int hastitle, string strSeparator, byte CMD_ITEM, byte CMD_INDX);
+
+		[DllImport("kernel32.dll", EntryPoint="LoadLibraryA", SetLastError=true)]
+		private static extern IntPtr LoadLibrary(string fileName);
+
+		[DllImport("kernel32.dll", EntryPoint="FreeLibrary", SetLastError=true)]
+		private static extern bool FreeLibrary(IntPtr module);
+
+		/// <summary>
+		/// Loads LibraryName and releases it again straight away, without calling any device entry
+		/// point. Returns false when the library or one of its dependencies cannot be loaded; then
+		/// LastLoadError holds the Win32 error code and a device call would throw instead of running.
+		/// </summary>
+		public static bool IsLibraryAvailable()
+		{
+			IntPtr module = LoadLibrary(LibraryName);
+			if (module == IntPtr.Zero)
+			{
+				lastLoadError = Marshal.GetLastWin32Error();
+				return false;
+			}
+			lastLoadError = 0;
+			FreeLibrary(module);
+			return true;
+		}
 		
 
 		/// <summary>
